Setting up the lighting for a game in the profile editor is slow and repetitive. Every control has to be ticked and then given its state, single value and red, green and blue levels one trackbar at a time, even when most buttons should look the same. There is also no way to carry a control's settings over to another game.

I want keyboard copy and paste on the profile rows. Ctrl+C should copy the selected row. Ctrl+V should paste its lighting into the selected rows, keeping each row's own label. Ctrl+Shift+V should also paste the label. Pasted rows must be saved and shown on the LEDs like any other edit.

The profile editor works on one row per control, built in PopulateProfileEditor from ControlArray. Each row has seven columns after the name: label, state, single, red, green, blue and always-active. The edit panel changes one column at a time. Each panel handler, such as trkRed_Scroll, writes its column and then calls SaveProfile. SaveProfile reads the whole row, writes it to the game's section of the emulator's ini file as a comma-joined string, flushes the file, and calls Global.LEDFunctions.LightControls. Ticking a row goes through lvwProfileEditor_ItemChecked, which also calls SaveProfile.

That path suits small tweaks. It is awkward for the most common setup job: giving a group of buttons the same colour. To make four buttons red, the user has to select each row, tick it, and drag three trackbars, and every drag writes the file and relights the hardware. Nothing lets one row's values be reused, within a game or across games.

The change belongs on the list itself. PopulateProfileEditor already detaches and reattaches every handler on lvwProfileEditor, so I subscribe a KeyDown handler in the same two places. This also covers the one thing I have to check: the handler has to be attached from code in this file, since I am not touching the designer. Doing a -= before the += means a second call to PopulateProfileEditor still leaves exactly one subscription. Detaching key handling while the rows are rebuilt has no effect of its own, but following the same pattern keeps the method regular. I update its summary, which talks about "the three handlers", to say four.

The copied row lives in two private fields: a bool for the checked state and a seven-element string array holding columns 1 to 7. I keep them in the form and not in the system clipboard. The values only mean something to this editor, and this way other programs' clipboard contents are left alone. Because nothing clears the fields when cboSystem or lstGameName changes, a row copied in one game can be pasted into another. That covers the second half of the need without any extra work.

Ctrl+V leaves the label alone on purpose. Labels name a control's function, such as "Fire" or "Jump", and copying one button's label onto another is rarely wanted. Ctrl+Shift+V is the option that also replaces column 1, for when the user really wants a full duplicate. Both paste variants carry the checked state. Copying an unticked row and pasting it therefore unticks the targets, and SaveProfile then writes null for their keys, as it does for an untick today. That is consistent with "paste the row", and the user can see it in the list.

The paste loop goes through SelectedItems, not only SelectedItems[0]. The list is probably single-select, and the rest of the editor assumes so. If it does allow several rows, the paste still fills all of them. If it does not, the loop simply runs once. I do not change MultiSelect, because the panel handlers only ever edit SelectedItems[0], and widening the selection would make them act on part of what the user picked.

Changing Checked on a row raises ItemChecked, and that handler calls SaveProfile straight away, before the other columns hold the pasted values. The file would briefly get a mix of old and new columns, and each row whose checked state changes would be saved twice. So PasteProfileRows detaches ItemChecked before the loop and reattaches it in a finally block. This is the same idea lstGameName_SelectedIndexChanged uses when it repopulates. Inside the loop, each row first gets all of its columns and only then one explicit save.

The other cost is the LEDs. SaveProfile ends with LightControls. Pasting into several rows would relight the hardware once per row, each time from a file that is only partly updated. I split SaveProfile into a two-argument form that takes a flag for lighting the controls. The existing one-argument SaveProfile(lvi) passes true, so the seven panel handlers and ItemChecked behave exactly as before. The paste passes false and lights once at the end. The ini format does not change at all: the same "{0},...,{6}" string or null under the same GameName section and control-name key.

For that final relight and a consistent panel, the paste ends by calling lvwProfileEditor_SelectedIndexChanged directly. That method already detaches the panel handlers, fills txtControlLabel, the trackbars and the check boxes from the first selected row, reattaches them, and calls LightControls for the current game. Reusing it keeps the panel in step with the pasted values, and the panel handlers do not fire back into SaveProfile. Its early return on an empty selection never triggers here, because the paste has already returned when nothing is selected.

Take an example. Row "Fire" is ticked with label Fire, state True, single 255, red 255, green 0, blue 0 and always-active False. Row "Jump" is unticked with label Jump and whatever else. Today, making Jump match takes a tick plus three or four trackbar drags, and each one saves and relights. With the new lines, Ctrl+C on Fire and Ctrl+V on Jump tick Jump and set its columns. One write stores "Jump,True,255,255,0,0,False" under the Jump key, and the LEDs light once. With Ctrl+Shift+V the stored value is instead "Fire,True,255,255,0,0,False".

There are a few edge cases. Pressing Ctrl+V before anything has been copied does nothing, because the array is still null. Ctrl+C with no selected row leaves any earlier copy untouched. A row whose columns were never filled, because InputMap had fewer entries than ControlArray, copies empty strings. The panel reload then passes those through Convert.StrToInt and Convert.StrToBool, the same as selecting such a row today. If SaveProfile throws partway through a paste, the finally block still reattaches ItemChecked, so later ticks keep saving. The exception itself is left to propagate, as it would from the panel handlers. I set e.Handled for the two shortcuts only, so plain keys and other Ctrl combinations keep their usual list behaviour.

A test should show four things. Ctrl+V keeps the target's label and Ctrl+Shift+V replaces it. Each pasted row produces exactly one write with the joined columns, or null when the copied row was unticked. ItemChecked is subscribed exactly once after a paste and after repeated calls to PopulateProfileEditor. The panel controls show the pasted values afterwards.

@@ -555,9 +555,16 @@
 		#region Profile Editor
 
 
-		/// <summary>
-		/// Detaches the three handlers while the system list and the rows are rebuilt, then
-		/// reattaches them before selecting system 0. That selection sets off the chain: system,
+		// Row copied with Ctrl+C in the profile editor: its checked state and columns 1 to 7
+		// (label, state, single, red, green, blue and always-active). It is kept across system
+		// and game changes, so a row copied in one game can be pasted into another.
+		private bool copiedProfileEnabled = false;
+		private string[] copiedProfileColumns = null;
+
+		/// <summary>
+		/// Detaches the four handlers while the system list and the rows are rebuilt, then
+		/// reattaches them before selecting system 0. Removing before adding also keeps the
+		/// copy and paste keys subscribed once if this runs again. That selection sets off the chain: system,
 		/// then games, then first game, then profile rows, then first row. At least one emulator
 		/// must exist for index 0 to be valid.
 		/// </summary>
@@ -566,6 +573,7 @@
 			cboSystem.SelectedIndexChanged -= new EventHandler(cboSystem_SelectedIndexChanged);
 			this.lvwProfileEditor.ItemChecked -= new ItemCheckedEventHandler(this.lvwProfileEditor_ItemChecked);
 			this.lvwProfileEditor.SelectedIndexChanged -= new EventHandler(this.lvwProfileEditor_SelectedIndexChanged);
+			this.lvwProfileEditor.KeyDown -= new KeyEventHandler(this.lvwProfileEditor_KeyDown);
 
 			// Combo Box of Systems
 			this.cboSystem.Items.Clear();
@@ -585,6 +593,8 @@
 			cboSystem.SelectedIndexChanged += new EventHandler(cboSystem_SelectedIndexChanged);
 			this.lvwProfileEditor.ItemChecked += new ItemCheckedEventHandler(this.lvwProfileEditor_ItemChecked);
 			this.lvwProfileEditor.SelectedIndexChanged += new EventHandler(this.lvwProfileEditor_SelectedIndexChanged);
+			// Ctrl+C, Ctrl+V and Ctrl+Shift+V copy and paste rows, see lvwProfileEditor_KeyDown
+			this.lvwProfileEditor.KeyDown += new KeyEventHandler(this.lvwProfileEditor_KeyDown);
 
 			// Select first system, this will then populate the Games
 			this.cboSystem.SelectedIndex = 0;
@@ -690,6 +700,15 @@
 		/// </summary>
 		private void SaveProfile(ListViewItem lvi)
 		{
+			SaveProfile(lvi, true);
+		}
+
+		/// <summary>
+		/// Saves one row as above. When lightControls is false the LEDs are not updated, so a
+		/// caller that saves several rows can light them once at the end.
+		/// </summary>
+		private void SaveProfile(ListViewItem lvi, bool lightControls)
+		{
 			int ledID = (int)nudLEDId.Value;
 			string EmuName, GameName;
 			GetGameInfo(out EmuName, out GameName);
@@ -718,8 +737,9 @@
 			// write in-memory data to disk
 			iniFile.Flush();
 
-			// send data out to LEDs
-			Global.LEDFunctions.LightControls(EmuName, GameName);
+			// send data out to LEDs, unless the caller lights them once after saving several rows
+			if (lightControls)
+				Global.LEDFunctions.LightControls(EmuName, GameName);
 		}
 
 		/// <summary>
@@ -775,6 +795,79 @@
 		{
 			// Save profile
 			SaveProfile(e.Item);
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the profile rows. Ctrl+C copies the selected row. Ctrl+V pastes
+		/// the copied lighting into the selected rows and keeps each row's own label.
+		/// Ctrl+Shift+V pastes the label as well.
+		/// </summary>
+		private void lvwProfileEditor_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.C:
+					CopyProfileRow();
+					e.Handled = true;
+					break;
+				case Keys.V:
+					PasteProfileRows(e.Shift);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the checked state and columns 1 to 7 of the selected row. With no row
+		/// selected, any earlier copy is kept.
+		/// </summary>
+		private void CopyProfileRow()
+		{
+			if (this.lvwProfileEditor.SelectedItems.Count == 0)
+				return;
+
+			ListViewItem lvi = this.lvwProfileEditor.SelectedItems[0];
+			copiedProfileEnabled = lvi.Checked;
+			copiedProfileColumns = new string[7];
+			for (int i = 0; i < 7; i++)
+				copiedProfileColumns[i] = lvi.SubItems[i + 1].Text;
+		}
+
+		/// <summary>
+		/// Writes the copied row into every selected row and saves each one. Column 1, the label,
+		/// is replaced only when includeLabel is true. ItemChecked is detached while the checked
+		/// state is set, so each row is saved once, after all of its columns hold the new values.
+		/// The LEDs are lit once at the end, not for every row.
+		/// </summary>
+		private void PasteProfileRows(bool includeLabel)
+		{
+			if (copiedProfileColumns == null || this.lvwProfileEditor.SelectedItems.Count == 0)
+				return;
+
+			this.lvwProfileEditor.ItemChecked -= new ItemCheckedEventHandler(this.lvwProfileEditor_ItemChecked);
+			try
+			{
+				foreach (ListViewItem lvi in this.lvwProfileEditor.SelectedItems)
+				{
+					lvi.Checked = copiedProfileEnabled;
+					if (includeLabel)
+						lvi.SubItems[1].Text = copiedProfileColumns[0];
+					for (int i = 1; i < 7; i++)
+						lvi.SubItems[i + 1].Text = copiedProfileColumns[i];
+					SaveProfile(lvi, false);
+				}
+			}
+			finally
+			{
+				this.lvwProfileEditor.ItemChecked += new ItemCheckedEventHandler(this.lvwProfileEditor_ItemChecked);
+			}
+
+			// Reloading the panel from the first selected row shows the pasted values without
+			// raising the panel handlers, and lights the game's controls once.
+			lvwProfileEditor_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 		
 		/// <summary>
